When the member-data folder saved in the settings has been deleted or moved, for example after a cleanup or a drive letter change, the startup check treats it exactly like a first run. It offers to create the default folder under the user profile. Accepting that silently points the program at a different, empty location.

The check should instead offer to recreate the missing folder where it was stored, so the saved location is kept. The folder picker should open at the closest folder that still exists on that path. First-run behaviour should stay as it is.

EnsureMemberInfoPath starts by checking whether a member-data path is stored and its folder exists. If so, it returns true at once. In every other case it builds `path` from GetUserProfileDataPath, which is UserProfile\AlnoVio\MemberData. It then shows a question dialog offering to create that folder. If the user accepts, it calls Directory.CreateDirectory and SetMemberInfoPath inside a try, and returns true. A failure shows an error dialog and falls through to the folder picker. If the user declines, it goes straight to the picker. The picker's start location comes from Path.GetDirectoryName(path), or the user profile when that is null.

The weakness is how the early check is written. "Nothing is stored" and "something is stored but its folder is gone" land in the same branch, and the comment inside the early return even admits this. In the second case the stored value is the only record of where the user's data lived. Yet the dialog offers only the default location. Accepting it overwrites MemberInfoPath, because SetMemberInfoPath saves immediately, and the old location is lost from settings.json. A user who picked D:\Data\Members months ago and whose folder vanished is pushed toward C:\Users\name\AlnoVio\MemberData without being told why.

What I want is for the offered folder to depend on what is stored. If a stored value exists, is absolute, and its folder is missing, the dialog should say that this folder no longer exists and offer to recreate it there. Otherwise the existing first-run prompt stays as it is. I will put the decision in a small private helper, GetMissingMemberInfoPath. It returns the stored path in the recreate case and string.Empty otherwise. EnsureMemberInfoPath then picks `path` from it and sets a `recreate` flag for the prompt text.

I restrict the recreate case to rooted paths on purpose. A relative value in MemberInfoPath would resolve against the working directory when passed to CreateDirectory. That directory depends on how the program was launched, so recreating "in place" would be a guess. Such values fall back to the default offer, which matches today's behaviour for them. The early Directory.Exists check keeps resolving relative values exactly as before, since I leave that line alone.

I considered a separate dialog just for the missing case, chained before the default offer. That would mean up to three prompts in a row: recreate, default, picker. It would also need more branches. Reusing the one dialog with different wording keeps the flow the same: one question, then the picker as the fallback. The secondary line about picking manually or creating automatically still fits both cases, so I keep it.

The creation step needs the same handling in both cases. So I move the try/catch into a private helper, TryCreateMemberFolderAsync(path, owner), which returns a bool. I keep SetMemberInfoPath inside the try, as it is now. That way a failing Save still lands in the catch, shows the same error text and returns false. The caller returns true only when the helper does, and otherwise continues to the picker. The comment "Reached when the user declines automatic creation or creation failed." therefore stays accurate.

The picker start location needs attention too. A missing stored folder may have lost more than its last level; a removed mount or a deleted parent would do it. Path.GetDirectoryName then names a folder that also does not exist. Its result is handed to TryGetFolderFromPathAsync, which probably yields null, so the picker opens wherever the platform defaults. I add GetExistingAncestor, which walks up with Path.GetDirectoryName until Directory.Exists is true. It falls back to the user profile when it runs out of parents. The loop ends because GetDirectoryName returns null at a root. I add a short comment at the call site explaining why.

This changes the first-run case slightly. Today the picker is pointed at UserProfile\AlnoVio even when that folder does not exist. With the ancestor walk it points there when it exists and at the user profile otherwise. I count this as part of the wanted outcome, since the task asks for the picker to open at the closest folder that still exists. It is never worse than before.

Take a stored value of D:\Data\Members where Members was deleted but D:\Data remains. Under the present lines the early check fails and `path` becomes C:\Users\name\AlnoVio\MemberData. The dialog reads "Create the memory data folder at C:\Users\name\AlnoVio\MemberData". Accepting stores that path, and the picker would start at C:\Users\name\AlnoVio. Under the new lines, GetMissingMemberInfoPath returns D:\Data\Members and `recreate` is true. The dialog reads "The memory data folder at D:\Data\Members no longer exists. Recreate it there". Accepting creates D:\Data\Members and stores the same value again. Declining opens the picker at D:\Data.

A second example is a fresh install with MemberInfoPath empty. The helper returns string.Empty, `recreate` is false, and `path` is the user-profile folder. The dialog text is the same as today. The only difference is the picker start, as described above.

Some edge cases remain. If the stored path now names an existing file, Directory.Exists is false, so the recreate offer appears. CreateDirectory then throws, and the helper reports the failure and returns false, so the user reaches the picker. If the user declines and cancels the picker, the method returns false and the stored value is left untouched. That is the right outcome, since nothing was chosen. Nothing about the stored format changes: MemberInfoPath is still one string and Save writes the same properties.

No caller needs to change. EnsureMemberInfoPath keeps its signature and return meaning, and the await on it in the notification window still gets a bool. The test support that sets MemberInfoPath to a fresh temp directory still takes the early return, because that directory exists. The new helpers are private, so nothing else can come to depend on them.

I also update the header comment, which currently says the method offers to create a folder under the user profile. It should describe the recreate offer and the picker's start location. I also rewrite the remark inside the early return, which otherwise would still say a removed folder simply "leads to the prompt again".

A test should pin down a few things. A stored absolute path whose directory has been deleted should lead to a prompt naming that path. Accepting should recreate the directory and leave GetMemberInfoPath equal to the original value. A stored relative value, and an empty value, should still lead to the user-profile offer. Because the dialogs need a window, this probably needs the headless UI setup the view tests already use, with SettingsPath pointed at a temp file so Save does not touch real settings.

@@ -4,8 +4,10 @@
  * the built-in defaults with the file's contents, and Save writes the whole object back. Most
  * setters only change memory and need a later Save to persist, while SetLogoFileName and
  * SetMemberInfoPath save at once. EnsureMemberInfoPath makes sure a usable member-data folder is
- * stored, offering to create one under the user profile and falling back to a folder picker on the
- * owner window.
+ * stored. When a stored absolute path points at a folder that has gone missing it offers to
+ * recreate that folder in place, otherwise it offers to create one under the user profile, and in
+ * either case it falls back to a folder picker on the owner window that opens at the closest
+ * folder that still exists.
  */
 using System;
 using System.IO;
@@ -119,22 +121,91 @@
     public static string GetUserProfileDataPath() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AlnoVio", "MemberData");
 
+    /// <summary>
+    /// Gives the stored member-data path when it is set to an absolute path whose folder no
+    /// longer exists, which is the case where recreating it in place is offered. Gives an empty
+    /// string when nothing is stored, the folder is present, or the stored value is relative.
+    /// </summary>
+    private static string GetMissingMemberInfoPath()
+    {
+        var stored = GetMemberInfoPath();
+        if (string.IsNullOrEmpty(stored) || Directory.Exists(stored))
+        {
+            return string.Empty;
+        }
+
+        // A relative value would resolve against the working directory rather than where the data
+        // used to live, so it falls back to the user-profile folder instead.
+        return Path.IsPathRooted(stored) ? stored : string.Empty;
+    }
+
+    /// <summary>
+    /// Walks up from the given path to the closest folder that exists, so the picker opens near
+    /// the intended location even when several levels are missing. Falls back to the user profile.
+    /// </summary>
+    private static string GetExistingAncestor(string path)
+    {
+        var current = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (Directory.Exists(current))
+            {
+                return current;
+            }
+
+            current = Path.GetDirectoryName(current);
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+    }
+
+    /// <summary>
+    /// Creates the folder, along with any missing parents, and stores it. Succeeds when the folder
+    /// already exists. A failure such as denied access, or a failing Save, is reported on the
+    /// owner window and gives false so the caller can continue to the manual picker.
+    /// </summary>
+    private static async Task<bool> TryCreateMemberFolderAsync(string path, Window owner)
+    {
+        try
+        {
+            Directory.CreateDirectory(path);
+
+            SetMemberInfoPath(path);
+            return true;
+        }
+        catch
+        {
+            await ResultDialog.ShowAsync(
+            LocalizeHelper.GetText("無法自動建立資料夾，請手動指定資料夾位置", "Unable to create the folder automatically, please pick it manually"),
+            null,
+            MessageButtons.OK_Error,
+            owner);
+            return false;
+        }
+    }
+
     // 確認用戶記憶體資料夾已設定
     public static async Task<bool> EnsureMemberInfoPath(Window owner)
     {
         // 已有可用的路徑則直接返回
         if (!string.IsNullOrEmpty(GetMemberInfoPath()) && Directory.Exists(GetMemberInfoPath()))
         {
-            // A stored path whose folder has since been removed does not return here and leads to
-            // the prompt again.
+            // A stored path whose folder has since been removed does not return here; the prompt
+            // below then offers to recreate it where it was, provided the stored path is absolute.
             return true;
         }
 
-        var path = DataFolderPicker.GetUserProfileDataPath();
+        // A stored absolute path whose folder has gone missing is offered for recreation in place,
+        // otherwise the user-profile folder is offered.
+        var missingPath = GetMissingMemberInfoPath();
+        var recreate = !string.IsNullOrEmpty(missingPath);
+        var path = recreate ? missingPath : DataFolderPicker.GetUserProfileDataPath();
 
         // 檢查是否有要自動產生資料夾
         var result = await ResultDialog.ShowAsync(
-            LocalizeHelper.GetText("要自動建立記憶體資料的資料夾 " + path, "Create the memory data folder at " + path),
+            recreate
+                ? LocalizeHelper.GetText("記憶體資料的資料夾 " + path + " 已不存在，要在原位置重新建立嗎", "The memory data folder at " + path + " no longer exists. Recreate it there")
+                : LocalizeHelper.GetText("要自動建立記憶體資料的資料夾 " + path, "Create the memory data folder at " + path),
             LocalizeHelper.GetText("可以手動指定檔案路徑，或將自動建立資料夾", "You can pick the folder manually, or have it created automatically"),
             MessageButtons.CustomOk_Question,
             owner);
@@ -143,23 +214,9 @@
         if (result is DialogResult.DRCustomOk)
         {
             // 檢查是否存在，存在則代表路徑正確設定完成可以等待進入下一步
-            try
+            if (await TryCreateMemberFolderAsync(path, owner))
             {
-                // Succeeds when the folder already exists and creates any missing parents. A
-                // failure such as denied access lands in the catch, which reports it and then
-                // continues to the manual picker.
-                Directory.CreateDirectory(path);
-
-                DataFolderPicker.SetMemberInfoPath(path);
                 return true;
-            }
-            catch
-            {
-                await ResultDialog.ShowAsync(
-                LocalizeHelper.GetText("無法自動建立資料夾，請手動指定資料夾位置", "Unable to create the folder automatically, please pick it manually"),
-                null,
-                MessageButtons.OK_Error,
-                owner);
             }
         }
 
@@ -177,7 +234,9 @@
             Title = "選擇客戶端記憶體資料夾",
             AllowMultiple = false, // 只能選一個
             // 設定預設開啟目錄
-            SuggestedStartLocation = await provider.TryGetFolderFromPathAsync(Path.GetDirectoryName(path) ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))
+            // Opens at the closest existing ancestor of the offered folder, since a missing
+            // stored path may have lost several levels at once.
+            SuggestedStartLocation = await provider.TryGetFolderFromPathAsync(GetExistingAncestor(path))
         };
 
         // 打開資料夾選擇視窗
